Income source names are meant to be unique per user regardless of case, but the check only folds unaccented letters. A user with "nómina" can also create "NÓMINA", or rename another source to it, and ends up with two sources that read the same. Treat such names as duplicates when creating and when updating. Names that differ by an accent stay distinct. Where such a pair already exists, saving either one unchanged is refused until one is renamed.

Both income source checks compare names with lower(name) = lower($n) inside SQLite. The built-in lower() folds only ASCII letters, and the comment on the registration method already admits that accented names differing only in case slip through. For a Spanish-language application that is an ordinary input. With "nómina" stored, registering "NÓMINA" makes SQLite compare "nómina" with "nÓmina", so the count is 0 and the name looks free. The update check has the same condition plus id <> $id, so renaming another source to "NÓMINA" passes too.

I want SQLite to keep doing the filtering and counting, and only the notion of equality to change. Microsoft.Data.Sqlite lets me define a collation on a connection, so I add a small helper that defines income_source_name using string.Compare with StringComparison.OrdinalIgnoreCase, and both queries compare name under it. The obvious alternative is to read all the names of the user and compare them in C#, but that means a reader loop in two methods and a separate owner lookup for the update, which now finds the owner in a subquery. Redefining lower() itself would be shorter, yet it would silently alter any other statement run on that connection. A named collation affects only the queries that ask for it.

A collation belongs to the connection and is not saved in the database, so it has to be defined before each check executes. I call the helper right after the command text is set, on the same connection c that the command uses. Nothing in the schema or in stored names changes. The comparison still receives the trimmed name through $n, so " Salary " still conflicts with "salary", with a count of 1 before and after. "NÓMINA" against "nómina" goes from 0 to 1. "Nomina" against "nómina" stays at 0, because ordinal comparison ignores case but not accents, and I think two such names should remain allowed.

There is one consequence for existing data. If a user already has both "nómina" and "NÓMINA", updating either one while keeping its name now counts the other row, so even a colour change is refused until one of them is renamed. That is how an ASCII pair is already treated, and renaming either source to something distinct resolves it, so I accept it rather than add a special case. The journal tags code has its own lower(name) comparison, which I leave alone because this concerns income sources only. Another part of the store also inserts into income_sources directly; whether it checks names first still has to be looked at separately.

Tests should register "nómina" and then expect "NÓMINA" to be refused for the same user but accepted for a different one. They should also cover renaming a second source to "NÓMINA", changing a lone "nómina" to "NÓMINA" on its own row, which must pass because of id <> $id, and registering "Nomina" beside "nómina", which must pass as well. The " Salary " case is worth keeping as a guard that ASCII behaviour holds.

@@ -377,9 +377,22 @@
     }
 
     /// <summary>
+    /// Defines the income_source_name collation that the duplicate checks below refer to by name.
+    /// SQLite's built-in lower() folds only ASCII letters, while this comparison also ignores the
+    /// case of accented ones. A collation belongs to the connection and is not stored in the
+    /// database, so it must be defined before each check executes.
+    /// </summary>
+    private static void AddIncomeSourceNameCollation(SqliteConnection c)
+    {
+        c.CreateCollation(
+            "income_source_name",
+            static (x, y) => string.Compare(x, y, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// The duplicate check and the insert run in the same transaction. The name is trimmed for
-    /// both, so " Salary " conflicts with an existing "salary". SQLite's built-in lower() folds
-    /// only ASCII letters, so accented names that differ only in case are not caught.
+    /// both, so " Salary " conflicts with an existing "salary", and "NÓMINA" conflicts with
+    /// "nómina". Accents themselves still count, so "Nomina" is a different name.
     /// </summary>
     public async Task<long> RegisterIncomeSourceAsync(long userId, IncomeSourceWriteData data, CancellationToken cancellationToken = default)
     {
@@ -392,8 +405,9 @@
             check.Transaction = tx;
             check.CommandText = """
                 SELECT COUNT(1) FROM income_sources
-                WHERE user_id = $u AND lower(name) = lower($n);
-                """;
+                WHERE user_id = $u AND name COLLATE income_source_name = $n;
+                """;
+            AddIncomeSourceNameCollation(c);
             check.Parameters.AddWithValue("$u", userId);
             check.Parameters.AddWithValue("$n", data.Name.Trim());
             // COUNT always returns one row. The null fallback only guards the conversion.
@@ -447,8 +461,9 @@
             check.CommandText = """
                 SELECT COUNT(1) FROM income_sources
                 WHERE user_id = (SELECT user_id FROM income_sources WHERE id = $id)
-                  AND lower(name) = lower($n) AND id <> $id;
-                """;
+                  AND name COLLATE income_source_name = $n AND id <> $id;
+                """;
+            AddIncomeSourceNameCollation(c);
             check.Parameters.AddWithValue("$n", data.Name.Trim());
             check.Parameters.AddWithValue("$id", incomeSourceId);
             var exists = Convert.ToInt64(await check.ExecuteScalarAsync(cancellationToken) ?? 0L);
